When the saved offload root no longer exists, for example because its last subfolder was renamed or deleted, the browse dialog opens with nothing preselected and the user has to navigate from the top again. It should open at the closest folder on that path that still exists.

Today the browse dialog gets a starting point only when `Directory.Exists(RootOffloadPath)` is true. In every other case `SelectedPath` is never set, so the picker opens with nothing selected beneath its root folder. That is least helpful exactly when someone is likely to browse: the configured folder has gone, or was typed before being created. Most of the path is often still good, and the dialog already offers a new-folder button, so landing in the surviving parent lets the user recreate or pick the right folder in a step or two.

I want to walk up from the configured root with `Path.GetDirectoryName` until a folder exists, and preselect that. Creating the missing folder instead would touch the disk merely because a dialog was opened, and falling back to a fixed location would ignore what the user had configured. The walk goes in a small private static helper, which keeps the dialog code to one simple condition. The summary on the browse method says preselection happens only when the exact folder exists, so it has to change too.

Suppose the root is `D:\Offload\2024` and only `D:\Offload` exists. The present check fails and nothing is preselected; with the walk, `D:\Offload` is. If `D:\Offload\2024` does exist, the loop stops at once and the same path is selected as now. For `Z:\Gone` with no drive Z, the walk reaches `Z:\`, then null, and the dialog opens without a selection as it does today. One visible consequence is that confirming immediately with OK now picks the surviving parent, which is what the dialog shows as selected.

The root is free text, so the walk must cope with anything in it. `Directory.Exists` simply returns false for malformed text, but `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on some runtimes, and a browse click should not start failing because of that. I catch those and treat the text as having no usable folder. Null and empty text end the loop before either call. A test should pin down an existing folder, a missing child, several missing levels, a missing drive and blank text. An unreachable network path may cost a few extra existence checks, which I accept because the path is short and the check only runs on a click.

@@ -517,8 +517,29 @@
         public ParameterlessCommand BrowseRootOffloadPathCommand { get; }
 
         /// <summary>
-        /// Opens a folder picker rooted at My Computer; the current root is preselected only when
-        /// that folder exists, and only an OK result replaces it.
+        /// Returns the path itself when that folder exists, otherwise its closest existing parent;
+        /// null or empty when there is none or the text is not a usable path.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return path;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder picker rooted at My Computer; the current root, or its closest existing
+        /// parent, is preselected, and only an OK result replaces the root.
         /// </summary>
         private void BrowseRootOffloadPath()
         {
@@ -528,9 +549,10 @@
                 dialog.RootFolder = Environment.SpecialFolder.MyComputer;
                 dialog.ShowNewFolderButton = true;
 
-                if (Directory.Exists(RootOffloadPath))
-                {
-                    dialog.SelectedPath = RootOffloadPath;
+                string startFolder = FindNearestExistingFolder(RootOffloadPath);
+                if (!string.IsNullOrEmpty(startFolder))
+                {
+                    dialog.SelectedPath = startFolder;
                 }
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
